A full international number, a plus sign followed by twelve digits, is not treated as one number when we regroup it. Its last digit is left out of the grouping, so landline numbers in particular read wrongly, and a plus with only nine digits ends up standing apart from them. A number can also be spaced differently just because a shorter one contained in it appears earlier in the same text. We want international numbers grouped as a whole in both the mobile and landline layouts, with the plus attached, and each number formatted independently of its neighbours. Other numbers should keep their present grouping.

Convert searches the text with the pattern ([\+\d]){9,12}, so the plus sign counts as one of at most twelve characters. A plus with twelve digits is thirteen characters long, one more than a match may hold. The first twelve go to FormatNumber and the thirteenth stays in the text untouched, glued to the end of whatever comes back. Since the grouping is counted from the right, losing the last digit shifts every group by one.

The landline layout shows the damage best. For "+380441234567" the match is "+38044123456", whose last nine characters are "044123456", and with the stray 7 behind it the text reads "+38 04 412 34 567". Matched whole, the last nine characters are "441234567", the remainder is "+380", and the result is "+380 44 123 45 67". The mobile layout suffers less visibly: "+380501234567" gives "+38 050 123 4567" today and "+380 501 234 567" once it is whole. That is a visible change for mobile numbers too, but it follows the three-digit grouping and matches what the same number gives without its plus, "380 501 234 567".

The simplest widening would be to raise the upper bound from 12 to 13. I don't want that, because it would also regroup thirteen-digit runs with no plus at all, which nothing here suggests are phone numbers. Instead I put a specific alternative first, \+\d{12}, and keep the existing character class and its bounds as the second. The regex engine tries alternatives in order at each position, so the new one only wins where a plus is directly followed by twelve digits. Every other starting position falls through to exactly the rule that applies today.

The second problem is the substitution. The loop calls result.Replace(match.Value, formated), which rewrites every occurrence of that text, including one buried in a longer number. With "441234567, 0441234567" in the landline layout, the first match also rewrites the tail of the second number, giving "44 123 45 67, 044 123 45 67". When the loop reaches the second match, its text no longer exists, so nothing happens. The same ten digits alone give "0 44 123 45 67". Widening the pattern does not cure this, because the replacement still ignores positions.

Regex.Replace with a match evaluator fits well here: it hands each match to FormatNumber and puts the result back at that match's own position. The two numbers above then become "44 123 45 67, 0 44 123 45 67". A number that occurs twice is still formatted twice, since each occurrence is a match of its own. I could track offsets by hand in the loop, but that would only reproduce what the library call already does. With the pattern in a static field, the explanation of how long runs are split belongs beside it, as that is where the rule now lives.

The third issue is the leading group. Both branches put a space after whatever precedes the last nine characters, without looking at what that is. For "+123456789" the remainder is just the plus, so the mobile layout gives "+ 123 456 789" and the landline one "+ 12 345 67 89". A plus with no digits of its own should sit on the following group, giving "+123 456 789" and "+12 345 67 89". Since the two branches carry identical code for this, I would rather handle the leading group once after them than write the new condition twice. Both branches have already assigned result by then, so the compiler is satisfied.

Some inputs deserve care. A plus with thirteen or more digits is still cut, only now after thirteen characters instead of twelve, so the remainder is one character shorter. With twenty digits after the plus, the remaining eight are too few to match and stay ungrouped, where today nine remain and are grouped. I accept that, as such a run is hardly one phone number. When digits run straight into a plus, the match starts at the digits and the existing rule applies. The null check ahead of the replacement stays as it is.

Convert keeps its signature, so the view models and the value converter that call it need no change. They do receive the new spacing for international numbers. If any of them compares or parses the formatted text afterwards, that still has to be checked, though it is probably only displayed.

Tests should pin the full international number in both layouts, the plus with nine digits in both layouts, and the pair where one number contains the other. Beside those I would keep a few unchanged results: "+38050123456" as "+38 050 123 456" in the mobile layout, "0441234567" as "0 44 123 45 67" in the landline one, and a short digit run left alone inside ordinary text.

@@ -1,7 +1,7 @@
 /*
  * Finds phone numbers inside free text and regroups their digits with spaces. Convert takes each
- * run of 9 to 12 digits or plus signs, has FormatNumber split it from the right, and substitutes
- * the result back into the text.
+ * run of 9 to 12 digits or plus signs, or a plus sign with 12 digits after it, has FormatNumber
+ * split it from the right, and puts the result back at the same position in the text.
  */
 using System;
 using System.Text;
@@ -11,21 +11,20 @@
 {
     public static class TelephoneNumberFormatter
     {
+        // A plus sign with twelve digits after it is a full international number and is tried first,
+        // so that its last digit is not cut off. Other runs longer than 12 characters are split into
+        // several matches, so each piece of at most 12 characters is formatted on its own.
+        private static readonly Regex NumberPattern = new Regex(@"\+\d{12}|[\+\d]{9,12}");
+
         public static string Convert(string number, bool isMobile)
         {
             if (number == null)
             {
                 return null; 
             }
-            string result = number;
-            // Runs longer than 12 characters are split into several matches, so each piece of at
-            // most 12 characters is formatted on its own.
-            foreach (Match match in new Regex(@"([\+\d]){9,12}").Matches(result))
-            {
-                string formated = FormatNumber(match.Value, isMobile);
-                result = result.Replace(match.Value, formated);
-            }
-            return result;
+            // Each match is replaced at its own position, so a number that also occurs inside a
+            // longer one does not disturb the grouping of the longer one.
+            return NumberPattern.Replace(number, match => FormatNumber(match.Value, isMobile));
         }
 
         private static string FormatNumber(string number, bool isMobileUser)
@@ -46,13 +45,6 @@
                                 .Insert(0, formated.Substring(length - 6, 3))
                                 .Insert(0, " ")
                                 .Insert(0, formated.Substring(length - 9, 3));
-                // Anything before the last nine characters, such as "+38", becomes one leading
-                // group.
-                if (length > 9)
-                {
-                    result.Insert(0, " ")
-                          .Insert(0, formated.Substring(0, length - 9));
-                }
             }
             else
             {
@@ -66,11 +58,19 @@
                                 .Insert(0, formated.Substring(length - 7, 3))
                                 .Insert(0, " ")
                                 .Insert(0, formated.Substring(length - 9, 2)); ;
-                if (length > 9)
+            }
+
+            // Anything before the last nine characters, such as "+38" or "+380", becomes one leading
+            // group. A plus sign without digits of its own stays attached to the group after it, so
+            // "+123456789" does not start with a lone "+".
+            if (length > 9)
+            {
+                string leading = formated.Substring(0, length - 9);
+                if (leading != "+")
                 {
-                    result.Insert(0, " ")
-                          .Insert(0, formated.Substring(0, length - 9));
+                    result.Insert(0, " ");
                 }
+                result.Insert(0, leading);
             }
 
             return result.ToString();
